When a user looks for a second matière to compare with, the search always starts from the first authority form of the current matière. A matière with several forms often has its duplicate filed under another one, so the user has to retype it each time. Let the user choose which of the matière's authority forms the search starts from, with the first form still used when nothing is chosen, and let the screen know whether there is a choice to offer. A matière without any authority form should open a blank search instead of failing.

PickOtherMatiere builds a MatiereQuery and fills its Forme with the first entry of FormesAutorites on the current matière, then replaces both kinds of parenthesis with spaces. The query goes straight into the RapideQueryViewModel handed to the picker. The short French remark beside that line says as much: it is the first one, and nothing lets anybody ask for another.

This matters because comparing exists mainly to find duplicates. Two records for the same subject are rarely filed under the same leading form; if they were, somebody would probably have noticed sooner. The duplicate is more likely to match a secondary form, which the view model already has in its hands but never offers. The user can presumably retype the search inside the picker, but that means copying text the program already knows.

There is a second weakness on the same line. First throws an InvalidOperationException on an empty sequence, so a matière with no authority form cannot start a comparison at all. The existing comment admits it. As I am about to decide what "the chosen form" means, I have to decide what it means when there is none, and I would rather settle it than carry the exception into a property that a view will bind to.

My plan is three bindable properties placed just before the commands. FormesRecherche exposes the forms in their own order, HasFormeRechercheChoice says whether there is more than one, and FormeRecherche is the one the search uses. The view can then show a selector next to the pick button, or hide it when a selector would hold a single entry. The markup is a separate matter; until it binds to these names, a user sees the same search as today whenever at least one form exists.

I considered asking for the form in a dialog just before the picker opens. That adds a step to every pick, including the common case where the first form is right, and it needs a new dialog. I also considered joining all the forms into one query, but I do not know how the search treats several forms in a single Forme, and it would probably narrow the result instead of widening it. A selection that defaults to the first form costs nothing to those who ignore it.

The list is read from the matière's data on each access and not copied in the constructor. MyReload begins with ThisSynthese.Reload(), so a copy taken earlier could go stale. A copy taken inside MyReload would also touch the data at a moment when the path without an other matière probably does not need it, and construction should not gain a new way to fail. The edit view model builds this class from a single MatiereViewModel argument, and that constructor call keeps compiling and needs nothing more.

The selection is stored as text in m_FormeRecherche, not as an index. If the forms are reordered by a reload, an index would silently point to a different form, while the text still names what the user picked. The getter checks that the stored text is still among the forms and otherwise answers with the first one, so a form removed from the fiche cannot linger in the search. If the same form comes back later, the choice applies again, which seems harmless.

Null has a clear meaning in the setter: no explicit choice, hence the first form. That is also what a selector tends to push when its list is replaced and its selected item is no longer there, so the fallback covers that moment without special handling. The setter compares with the stored field and raises the notification only on a real difference, in the manner of properties such as Ready and CanMerge in this class.

MyReload has to announce all three properties once the synthesis is reloaded, because their values come from the reloaded data and no setter runs. I raise the list first and the selected form last, so that a bound selector has its new entries before it looks up the current one. These notifications sit right after the one for ThisSynthese, before the branch on m_OtherIdMatiere, because the forms belong to the current matière whether or not another one is loaded.

Take a matière with the forms "Lutetia" and "Paris (France)". Under the present lines the query always gets "Lutetia", whatever the user wants. Under the new lines it still gets "Lutetia" while FormeRecherche is untouched. Once FormeRecherche is set to "Paris (France)", the query gets "Paris  France ", with two spaces in the middle and one at the end, since the parenthesis replacement is the same as now. HasFormeRechercheChoice is true here, as the count is 2.

Now take a matière whose FormesAutorites is empty. Today PickOtherMatiere throws before the picker is even constructed. With the new lines FormeRecherche is null, the private helper turns it into an empty string, and the picker is built with a query whose Forme is empty. I expect the quick search simply to show an empty box in which the user can type; how RapideQueryViewModel behaves with an empty Forme still has to be checked on a running screen.

I prefer that blank search to disabling the pick command. A can-execute predicate would read the matière's data each time the command state is queried, and it would leave the user with a dead button and no explanation. The helper also keeps the parenthesis rule and the empty case in one place, so PickOtherMatiere itself stays a plain sequence of building the query and showing the dialog.

Clear leaves the chosen form alone. Its summary says that m_OtherIdMatiere and m_MatiereMerge keep their values so that a later MyReload brings back the same comparison, and the search form belongs with them: it is a choice about the current matière, not part of the other side being emptied. I extend that summary so the next reader does not wonder whether the omission is deliberate. The comment in PickOtherMatiere about First throwing becomes false and goes away with the line it describes.

Tests should pin the default first: with two forms and no choice, FormeRecherche is the first. Then choosing the second returns it, assigning null returns to the first, and a chosen form that vanishes from the data gives way to the first again. An empty list should give a null FormeRecherche and a false HasFormeRechercheChoice, and a single form should give false as well. A last check would listen to PropertyChanged during MyReload and expect FormesRecherche to be raised ahead of FormeRecherche.

@@ -7,6 +7,8 @@
  * warning lists. Each move or merge command asks for confirmation, sets flags on that MatiereMerge
  * and calls MySave. MySave sends it to the service and raises FicheChanged with the kind of
  * change.
+ * The search for the other matière starts from one authority form of the current matière. The user
+ * may choose it through FormeRecherche; without a choice the first form is used.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
         /// </summary>
         private int? m_OtherIdMatiere;
 
+        /// <summary>
+        /// Authority form explicitly chosen for the search of the other matière; null means no
+        /// choice was made. It is kept as text, not as a position, so that it still designates the
+        /// same form when a reload changes the order. Read it through FormeRecherche, which checks
+        /// that the form still exists.
+        /// </summary>
+        private string m_FormeRecherche;
+
         public bool Ready
         {
             get
@@ -146,6 +156,59 @@
 
         public ObservableCollection<Enregistrement.EnregistrementLineViewModel> OtherEnregistrementList { get; private set; }
         public ObservableCollection<Oeuvre.OeuvreLineViewModel> OtherOeuvreList { get; private set; }
+
+        /// <summary>
+        /// Authority forms of the current matière, in their own order, among which the user can
+        /// choose the starting point of the search. The list is read from the data at each access,
+        /// so it always follows the last reload.
+        /// </summary>
+        public IList<string> FormesRecherche
+        {
+            get
+            {
+                return this.ThisSynthese.Content.Data.FormesAutorites.ToList<string>();
+            }
+        }
+
+        /// <summary>
+        /// True when there are at least two forms, so that the view can hide a selector that would
+        /// offer nothing to choose.
+        /// </summary>
+        public bool HasFormeRechercheChoice
+        {
+            get
+            {
+                return FormesRecherche.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Authority form from which the search of the other matière starts. Without a choice, or
+        /// when the chosen form no longer belongs to the matière, it is the first form; it is null
+        /// only when the matière has no authority form. Assigning null goes back to the first form.
+        /// </summary>
+        public string FormeRecherche
+        {
+            get
+            {
+                IList<string> formes = FormesRecherche;
+
+                if (m_FormeRecherche != null && formes.Contains(m_FormeRecherche))
+                {
+                    return m_FormeRecherche;
+                }
+
+                return formes.FirstOrDefault<string>();
+            }
+            set
+            {
+                if (value != m_FormeRecherche)
+                {
+                    m_FormeRecherche = value;
+                    OnPropertyChanged("FormeRecherche");
+                }
+            }
+        }
 
         public ICommand PickOtherMatiereCommand { get; private set; }
         public ICommand EditOtherMatiereCommand { get; private set; }
@@ -388,6 +451,13 @@
 
             OnPropertyChanged("ThisSynthese");
 
+            // The search forms come from the data just reloaded and no setter runs for them. The
+            // list is announced before the selected form, so that a bound selector already has its
+            // new entries when it looks up the current one.
+            OnPropertyChanged("FormesRecherche");
+            OnPropertyChanged("HasFormeRechercheChoice");
+            OnPropertyChanged("FormeRecherche");
+
             if (m_OtherIdMatiere == null)
             {
                 this.MergeErrorList = CollectionUtils.EmptyReadOnlyList<string>();
@@ -436,7 +506,8 @@
 
         /// <summary>
         /// Empties the other side and every merge flag. m_OtherIdMatiere and m_MatiereMerge keep
-        /// their values, so a later MyReload reloads the same other matière.
+        /// their values, so a later MyReload reloads the same other matière. The chosen search form
+        /// is kept as well, because it belongs to the current matière and not to the other side.
         /// </summary>
         public void Clear()
         {
@@ -460,12 +531,8 @@
         private void PickOtherMatiere()
         {
             MatiereQuery query = new MatiereQuery();
-            // First throws when FormesAutorites is empty, so the current matière needs at least
-            // one authority form for picking to work.
-            query.Forme = this.ThisSynthese.Content.Data.FormesAutorites.First<string>(); //la premiere
-            // Parentheses become spaces before the search, so for example "Paris (France)" is
-            // searched as "Paris  France ".
-            query.Forme = query.Forme.Replace('(', ' ').Replace(')', ' ');
+            // la forme choisie par l'utilisateur, sinon la premiere
+            query.Forme = GetFormeForQuery();
 
             MatierePickerViewModel otherMatierePicker = new MatierePickerViewModel(null, new RapideQueryViewModel(query, false), true);
             otherMatierePicker.List.OpenLink += OpenLinkCommand.PopupSynthese;
@@ -491,6 +558,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text to search for, taken from FormeRecherche. A matière without any authority
+        /// form gives an empty text, so the picker opens on a blank search.
+        /// </summary>
+        private string GetFormeForQuery()
+        {
+            string forme = this.FormeRecherche;
+
+            if (forme == null)
+            {
+                return String.Empty;
+            }
+
+            // Parentheses become spaces before the search, so for example "Paris (France)" is
+            // searched as "Paris  France ".
+            return forme.Replace('(', ' ').Replace(')', ' ');
+        }
+
         private void EditOtherMatiere()
         {
             // Nothing to open until an other matière has been picked.
